Loading PersonData.json should treat each saved person on their own. Today one passenger record that throws ends the whole load, so later passengers, all employees and the admins never come back. A CEO record that fails also blocks any later CEO record, and each surplus CEO takes an employee from the pool for nothing. Wanted: a bad record costs only that person, a failed CEO leaves room for the next, and surplus CEOs take nothing. Errors should say which record failed and why, and the closing log should give restored and failed counts beside the total.

The passenger part of the load takes a controller from ObjectPoolController, initialises it, applies the record, possibly launches it, registers it and bumps the visitor count, all with no protection. The comment there says so outright: one failing passenger record ends the whole load with an exception. The employee part already catches per record, logs and continues, so the two halves of one load disagree about what a bad record costs.

The cost is badly out of proportion because passengers come first. Take a file with three passengers and two ordinary employees, where SetPassengerModelFromSerializer throws on the second passenger. Under the present lines the first passenger is restored, the exception leaves DeserializePersons, and the third passenger, both employees, the call to AddDeserializedAdmins and the closing log are never reached. With a try around each passenger, the same file gives two passengers and two employees, AddDeserializedAdmins runs, and the log reads "4 of 5 Persons were deserialized, 1 failed", assuming TotalObjectsCount is the sum of both lists, as it probably is.

The CEO handling has a subtler version of the same fault. The flag ceoExists is set to true as soon as the first CEO record is seen, before Initialize and before the saved model is applied. If either call then throws, the catch logs it and moves on, but the flag stays true, so a later, perfectly good CEO record hits continue. A record that never produced a person has still used up the one CEO place.

With two CEO records, the first of which throws in SetEmployeeModelFromSerializer, the present code ends with no CEO at all and yet logs "2 Persons were deseraliazed". I want the second record to be used, and the log to read "1 of 2 Persons were deserialized, 1 failed". So the flag has to record that a CEO is in place, not that one was read.

The right moment for that is directly after AddPersonToList. Before it, the person is not known to AirportController and another CEO may take the place. After it, the airport holds a CEO even if something later throws, such as the job-site handling or Launch, and letting a second one in would break the rule the existing code enforces. Setting the flag at the end of the restore would be wrong for exactly that case.

That requirement shapes the code. I move the employee steps into RestoreEmployee and pass ceoExists by ref, because a return value is lost when the method throws, while an assignment through ref survives. I considered having the method return whether a CEO was registered and rejected it for that reason. The flag remains a local of the load, so it cannot leak from one load into the next the way a static field could.

There is also waste in the order of the employee steps. GetEmployee is called before the check for a surplus CEO, so each extra CEO record draws a controller and then abandons it at continue. I put the check first and draw the controller only inside RestoreEmployee. I still know of no call for handing a controller back, so a record that fails partway leaves its controller drawn; whether the pool offers a way to return one would have to be checked separately, and I do not invent one here.

For passengers I add RestorePassenger and wrap only that call and the counter in the try. The single-person filter stays in front of it. A fault in the filter, for instance a missing selection, is a fault of the request and not of any one record, and repeating it as an error for every passenger would hide that. The employee filter keeps its place inside the existing try.

Inside RestorePassenger I keep the present order: launch, then register, then count visitors. That order happens to fail fairly cleanly, since a passenger whose Launch throws is neither registered nor counted as a visitor. For employees registration comes before Launch, and I keep that too. An employee who fails at Launch is therefore registered but reported as failed, which I accept: the error log is meant to draw attention to anyone who did not come through every step.

The job-site handling moves with the other employee steps and keeps its conditions: only hired employees whose white-collar type is not None are added to JobTaskController, and isWorking is recomputed from the working hours afterwards. The contractor branch is a flat run of calls with no flag to preserve, so it stays where it is and only gains the count.

The closing log is misleading once failures are survivable. It prints TotalObjectsCount, which is what the file holds, not what was restored. I keep two tallies and print the restored number, the total and the failed number. Records left out by the single-person filter and surplus CEOs go into neither tally, so the two numbers need not add up to the total, and a comment says that. Loading one chosen person from a large file then reads as 1 of the total with 0 failed, where today it claims everybody was loaded.

The error text needs more than a stack trace. The present employee message carries only e.StackTrace, with neither the reason nor the record. I give both messages the index in its list and e.Message, then the stack. I prefer the index to referenceID, because building the message must not depend on the very record that has just failed, and an exception thrown inside the catch would end the load again.

SaveLoadGameDataController calls StartPersonDeserializer with debugPrints and savePath as a bare statement, so the call itself keeps working as it stands. What it would notice is that a bad passenger record no longer throws through that call. If an outer handler there treats such an exception as a failed load, it will now see a completed one with errors in the log; that is what I want, but it should be checked.

A test should pin down four cases: a throwing passenger in the middle, with later passengers, employees and AddDeserializedAdmins still reached; a first CEO that fails before registration, with the second one restored; a first CEO that fails in Launch, with the second one still skipped; and two healthy CEOs, where only one controller is drawn from the pool. A file in which every record is sound should restore the same people in the same order as now, with only the closing text differing.

@@ -137,12 +137,18 @@
 
         /// <summary>
         /// Passengers are restored before employees, and AddDeserializedAdmins runs only after
-        /// every employee record has been processed.
+        /// every employee record has been processed. A record that throws is logged and counted as
+        /// failed, and loading goes on with the next one.
         /// </summary>
         private static void DeserializePersons()
         {
             string json = Utils.ReadFile(savePath + "/PersonData.json");
             PersonDataWrapper serializedWrapper = PersonDataWrapper.CreateFromJSON(json);
+
+            // Tallies for the closing log; records left out by the single-person filter and surplus
+            // CEO records count towards neither.
+            int restoredCount = 0;
+            int failedCount = 0;
 
             //deserialize passengers
             for (int i = 0; i < serializedWrapper.passengers.Count; i++)
@@ -158,21 +164,18 @@
                     }
                 }
 
-                // This loop has no try/catch, unlike the employee loop, so one failing passenger
-                // record ends the whole load with an exception.
-                PassengerController passenger = Singleton<ObjectPoolController>.Instance.GetPassenger();
-                passenger.InitializePerson();
-                passenger.PassengerModel.SetPassengerModelFromSerializer(serializedWrapper.passengers[i]);
-
-                //set the passenger to spawnable if he has been spawned and is not paused
-                if (serializedWrapper.passengers[i].isAtAirport == true && serializedWrapper.passengers[i].isPaused == false) passenger.Launch();
-
-                // Every restored passenger is registered, whether or not it was launched above.
-                Singleton<AirportController>.Instance.AddPersonToList(passenger);
-
-                // Checked on the model after the record has been applied; each restored visitor
-                // adds one to the airport's visitor count.
-                if (passenger.PassengerModel.isVisitor) Singleton<AirportController>.Instance.IncreaseVisitorCount();
+                // The filter above stays outside the try: a fault there concerns the whole load,
+                // not this one record.
+                try
+                {
+                    RestorePassenger(serializedWrapper.passengers[i]);
+                    restoredCount++;
+                }
+                catch (System.Exception e)
+                {
+                    failedCount++;
+                    UnityEngine.Debug.LogError("Error when deserializing passenger record " + i + ": " + e.Message + " Stack: " + e.StackTrace);
+                }
             }
 
             //deserialize employees and contractors
@@ -204,57 +207,31 @@
 
                         //set the employee to spawnable if he has been spawned and is not paused
                         if (serializedWrapper.employees[i].isAtAirport == true && serializedWrapper.employees[i].isPaused == false) contractor.Launch();
+                        restoredCount++;
                     }
                     //other employees
                     else
                     {
-                        EmployeeController employee = Singleton<ObjectPoolController>.Instance.GetEmployee();
-
-                        //deserialize only the first CEO found (skip all others after this point)
-                        if (ceoExists == false && serializedWrapper.employees[i].employeeType == Enums.EmployeeType.CEO)
-                        {
-                            // ceoExists persists across the loop, so the first CEO record is kept
-                            // and every later CEO record hits continue. Example: a CEO, another
-                            // employee, then a second CEO restore only the first two records. The
-                            // single-person filter runs before this check.
-                            ceoExists = true;
-                        }
-                        else if (serializedWrapper.employees[i].employeeType == Enums.EmployeeType.CEO)
+                        // Only one CEO is restored. ceoExists persists across the loop and is set
+                        // once a CEO is registered; every later CEO record hits continue before a
+                        // controller is taken from the pool. A CEO record that fails earlier than
+                        // that leaves the place open for the next one. The single-person filter
+                        // runs before this check.
+                        if (ceoExists && serializedWrapper.employees[i].employeeType == Enums.EmployeeType.CEO)
                         {
                             continue;
                         }
 
-                        // Initialize receives the saved employee type, and the saved model is
-                        // applied right after it.
-                        employee.Initialize(serializedWrapper.employees[i].employeeType);
-                        employee.EmployeeModel.SetEmployeeModelFromSerializer(serializedWrapper.employees[i]);
-
-                        Singleton<AirportController>.Instance.AddPersonToList(employee);
-
-                        //check if the employee can get counted towards his job site capacity
-                        if (employee.EmployeeModel.isHired)
-                        {
-                            // Only hired employees whose type maps to a white-collar type other
-                            // than None join JobTaskController's list. Their isWorking flag is
-                            // then recomputed from that type's working hours, replacing whatever
-                            // the record set.
-                            Enums.WhiteCollarEmployeeType _type = Singleton<JobTaskController>.Instance.GetWhiteCollarEmployeeType(employee.EmployeeModel.employeeType);
-                            if (_type != Enums.WhiteCollarEmployeeType.None)
-                            {
-                                Singleton<JobTaskController>.Instance.AddWhiteCollarWorkerToList(employee.EmployeeModel);
-                                employee.EmployeeModel.isWorking = Singleton<JobTaskController>.Instance.IsEmployeeWorkingHours(_type);
-                            }
-                        }
-
-                        //set the employee to spawnable if he has been spawned and is not paused
-                        if (serializedWrapper.employees[i].isAtAirport == true && serializedWrapper.employees[i].isPaused == false) employee.Launch();
+                        RestoreEmployee(serializedWrapper.employees[i], ref ceoExists);
+                        restoredCount++;
                     }
 
 
                 }
                 catch (System.Exception e)
                 {
-                    UnityEngine.Debug.LogError("Error when deserializing employees: " + e.StackTrace);
+                    failedCount++;
+                    UnityEngine.Debug.LogError("Error when deserializing employee record " + i + ": " + e.Message + " Stack: " + e.StackTrace);
                     continue;
                 }
             }
@@ -263,8 +240,59 @@
 
             if (debugPrints)
             {
-                UnityEngine.Debug.Log(serializedWrapper.TotalObjectsCount + " Persons were deseraliazed");
-            }
+                UnityEngine.Debug.Log(restoredCount + " of " + serializedWrapper.TotalObjectsCount + " Persons were deserialized, " + failedCount + " failed");
+            }
+        }
+
+        /// <summary>
+        /// Restores one passenger. Exceptions are left to the caller, which decides what a failed
+        /// record means for the rest of the load.
+        /// </summary>
+        private static void RestorePassenger(PassengerModelSerializable record)
+        {
+            PassengerController passenger = Singleton<ObjectPoolController>.Instance.GetPassenger();
+            passenger.InitializePerson();
+            passenger.PassengerModel.SetPassengerModelFromSerializer(record);
+
+            //set the passenger to spawnable if he has been spawned and is not paused
+            if (record.isAtAirport == true && record.isPaused == false) passenger.Launch();
+
+            // Every restored passenger is registered, whether or not it was launched above.
+            Singleton<AirportController>.Instance.AddPersonToList(passenger);
+
+            // Checked on the model after the record has been applied.
+            if (passenger.PassengerModel.isVisitor) Singleton<AirportController>.Instance.IncreaseVisitorCount();
+        }
+
+        /// <summary>
+        /// Restores one employee who is not a contractor. ceoExists is a ref parameter so that a
+        /// registered CEO is remembered even if a later step in here throws.
+        /// </summary>
+        private static void RestoreEmployee(EmployeeModelSerializable record, ref bool ceoExists)
+        {
+            EmployeeController employee = Singleton<ObjectPoolController>.Instance.GetEmployee();
+            employee.Initialize(record.employeeType);
+            employee.EmployeeModel.SetEmployeeModelFromSerializer(record);
+
+            Singleton<AirportController>.Instance.AddPersonToList(employee);
+            if (record.employeeType == Enums.EmployeeType.CEO) ceoExists = true;
+
+            //check if the employee can get counted towards his job site capacity
+            if (employee.EmployeeModel.isHired)
+            {
+                // Only hired employees whose type maps to a white-collar type other than None join
+                // JobTaskController's list. Their isWorking flag is then recomputed from that
+                // type's working hours, replacing whatever the record set.
+                Enums.WhiteCollarEmployeeType _type = Singleton<JobTaskController>.Instance.GetWhiteCollarEmployeeType(employee.EmployeeModel.employeeType);
+                if (_type != Enums.WhiteCollarEmployeeType.None)
+                {
+                    Singleton<JobTaskController>.Instance.AddWhiteCollarWorkerToList(employee.EmployeeModel);
+                    employee.EmployeeModel.isWorking = Singleton<JobTaskController>.Instance.IsEmployeeWorkingHours(_type);
+                }
+            }
+
+            //set the employee to spawnable if he has been spawned and is not paused
+            if (record.isAtAirport == true && record.isPaused == false) employee.Launch();
         }
     }
 }
